Drawings in miles, microinches, kilometers, nanometers, hectometers or gigameters are converted as if they were in inches, so inserted blocks and annotation come out at the wrong size. Give these units true conversion factors; the astronomical units and Undefined should keep behaving as they do now.

The conversion switch lists Hectometers and Gigameters with a bare break, so both keep the default of 1.0 and act like inches. Kilometers and Nanometers end up at 1.0 too, as the summary on PaperSpaceToModelSpaceScaleFactor admits, and Miles and MicroInches have no case at all. A silent 1.0 looks like a valid answer, so nothing tells the caller that the size is wrong. Callers multiply text heights, arrow sizes and bubble widths by the factor for the drawing's Insunits, and one sets a block's ScaleFactors from Convert, so the error lands directly in the geometry.

I put the six factors in the existing switch instead of handling these units in Convert or at the call sites. The table is per inch, so one entry per unit should correct both the direct lookup and any ratio built from it. One inch is 0.0254 m, which gives the metric values by powers of ten; a mile is 63360 inches, and an inch is a million microinches.

Converting kilometers to meters presently divides the meter factor 0.0254 by 1.0 and yields 0.0254. With a kilometer factor of 25.4 / 1000000.0 the ratio becomes 1000. The factor for Miles goes from 1.0 to 1/63360, so a 63360-inch length gives 1 instead of 63360. Tests should pin both of these, plus 10 hectometers to the kilometer and unchanged 1.0 factors for Undefined, Astronomical and LightYears. Comparisons need a relative tolerance, because the values span many orders of magnitude.

New annotation in a drawing set to one of these six units will differ in size from what was placed there before, which is the intended effect. Gigameters gets about 2.54e-11, which may be below what AutoCAD treats as a distinguishable length; that still has to be checked, though 1.0 is plainly wrong there. The paper-space scale itself needs no new values, but its summary about Nanometers and Kilometers would become false, so it has to be reworded.

@@ -56,9 +56,24 @@
                 break;
             case UnitsValue.Undefined:
                 break;
+            case UnitsValue.Miles:
+                conversionFactor = 1.0 / 63360.0;
+                break;
+            case UnitsValue.MicroInches:
+                conversionFactor = 1000000.0;
+                break;
+            // 1 inch is 0.0254 m; the remaining metric factors are that length in each unit.
+            case UnitsValue.Nanometers:
+                conversionFactor = 25.4 * 1000000.0;
+                break;
             case UnitsValue.Hectometers:
+                conversionFactor = 2.54 / 10000.0;
+                break;
+            case UnitsValue.Kilometers:
+                conversionFactor = 25.4 / 1000000.0;
                 break;
             case UnitsValue.Gigameters:
+                conversionFactor = 25.4 / 1000000000000.0;
                 break;
             case UnitsValue.Astronomical:
                 break;
@@ -83,8 +98,8 @@
     }
 
     /// <summary>
-    /// Nanometers and Kilometers get 20 here, although the conversion table leaves them at 1.0; any
-    /// unit with no case keeps 1.0.
+    /// Every unit given a scale here also has its own factor in the conversion table, except
+    /// Undefined, which converts like inches; any unit with no case keeps 1.0.
     /// </summary>
     public static double PaperSpaceToModelSpaceScaleFactor(UnitsValue targetUnit)
     {
